The bundle tests check a remove operation only while the bundle is still in memory: that it has no product to return. In the round trip, the operation for article 5 is dropped just before the save, and nothing looks at the list in between. Products read from test files also carry no article name of their own. Please cover operations of all three kinds going through a saved file, read by both loaders into a helper that never held the bundle, and a loaded bundle being changed and saved again. The receiving side acts on these operations, so a lost or altered one matters.

The round trip calls RemoveSLDOperation(5), checks that SLDVersion is "1.0", then picks a temp file and saves. Nothing looks at the operations between the removal and the save. If RemoveSLDOperation did nothing but the writer happened to leave that entry out, a check made after loading would still see what it expects. Two faults would hide each other, and the test would pass.

The refusal test has the other half of the story. It adds a SLDOP_REMOVE operation for article 1 and expects "Product has been removed" when Product is read, then adds an SLDOP_ADD_ALWAYS operation for article 8 and expects "Operation has no product". Both answers come from a bundle that has just been built. A remove operation is probably the entry most exposed to trouble in a file, because it has no product behind it and a writer or reader that assumes one would fail there.

So the need is a bundle holding one operation of each kind, saved and read back. I build it with articles 1 and 2 as real products, SLDOP_ADD_ALWAYS on the first, SLDOP_ADD_IF_NEWER on the second, and SLDOP_REMOVE on article 3, which never gets a product. I leave out an add operation without a product. Whether SaveFile accepts that is a separate question, and I do not want to settle it by accident in this test.

The products need names, otherwise a mix-up between them shows only in the article id. At present UldFile hands Uld just the manufacturer and the article id, so the name is left to Uld's own default, probably empty. An optional name parameter on UldFile, defaulting to an empty string, lets the new bundle carry "first" and "second" while existing two-argument calls still compile. With the present helper, UldFile("Maker", 1) is the only form, and Products would then probably give (1, ""). With the new one, UldFile("Maker", 1, "first") should give (1, "first") both before and after the trip through the files.

For reading back I want helpers that have never seen the bundle. The existing round trip saves, then calls Clear on the same object before loading, so leftover state that Clear misses could in principle stand in for data the file lacks. Reloaded creates two SLDHelperClass instances, fills one through LoadFile and the other through LoadURL, and returns both. I leave the existing check as it is, because loading after Clear is worth having in its own right. The header comment gets a sentence on Reloaded, since it already describes what Products and Operations are for.

I considered widening the tuple that Operations returns to include the status or the product. That would force every existing comparison to change shape, and reading Product throws for a remove operation, so the helper would have to turn exceptions into values. Small lookups by article are clearer. OperationFor finds the one operation for an article, ProductOf gives the id and name of its product, and ProductRefusal returns the message when reading the product fails.

The lookup uses Single with the article id, so a duplicate or missing entry fails the test on the spot. ProductRefusal keeps the lookup inside the Assert.Throws lambda, as the present assertions do, and still demands exactly a WrappedCOMException. A missing operation raises a different exception type from Single, so it cannot pass for a refusal.

Moving the two refusal assertions onto ProductRefusal must not weaken them. The first one uses Single without a condition, which also proves that the bundle holds just one operation, and the second uses Last, which ties article 8 to the end of the list. I therefore state both facts directly: Operations must equal [(1, 1)] after the first add, and the last id must be 8 after the second. The expected messages stay word for word.

In the first new test I compare the loaded operations with those of the bundle that was saved, so I need no guess about the number behind SLDOP_ADD_ALWAYS. Two empty lists would also compare equal, but the lookups for articles 1, 2 and 3 that follow would then fail. Article 1 must give (1, "first"), article 2 (2, "second"), and article 3 must refuse with "Product has been removed". I also expect status 0 on all three, since a freshly loaded operation has not been carried out yet.

The second new test continues from a loaded bundle. It sets article 1 to SLDOP_ADD_IF_NEWER and removes the operation for article 3, so the list should read [(1, 3), (2, 3)]. It then saves to a second file and reads that with both loaders, expecting the same list and the product named "first" for article 1. This catches a loader that fills the collection in a way the later calls cannot change, or an old entry that comes back on the second save.

In the existing round trip I add one comparison just before the save: Operations must equal [(1, 3)]. Suppose the entry for article 5 stayed behind. Under the present lines the test moves on to the save without noticing; with the check it fails there, where the cause is, and the list would show a second entry. It also makes plain that this test writes a single operation, which is why the bundle with every kind is worth having beside it.

Some expectations rest on inference. That the file keeps the order of several operations, and that a remove operation without a product can be written at all, is what I expect from its purpose but still has to be checked by running the tests. I set a description on the new bundle so that saving does not also depend on how a missing one is treated. If one of these expectations fails, that is a finding about the bundle code and no reason to soften the test.

@@ -2,7 +2,8 @@
  * Drives 003's COM helper classes through their COM interfaces. SLDHelperClass builds, saves and
  * reloads a bundle of ULD products from one manufacturer; PlugInHelperClass checks and deletes
  * files. Products come from UldCreator and are written to temp files via TempFile. Products and
- * Operations turn the untyped COM collections into tuples for comparison. Failures reach the
+ * Operations turn the untyped COM collections into tuples for comparison; Reloaded reads a saved
+ * bundle into fresh helpers, one per loader. Failures reach the
  * caller as WrappedCOMException, with the underlying exception as InnerException where there is
  * one.
  */
@@ -26,10 +27,10 @@
         return product;
     }
 
-    private static string UldFile(string manufacturer, int articleId)
+    private static string UldFile(string manufacturer, int articleId, string name = "")
     {
         var file = TempFile(".uld");
-        Uld(manufacturer, articleId).SaveFile(file);
+        Uld(manufacturer, articleId, name).SaveFile(file);
         return file;
     }
 
@@ -38,6 +39,40 @@
 
     private static (int Id, int Type)[] Operations(ISLDHelper2 sld) =>
         ((IEnumerable)sld.SLDOperations).Cast<ISLDOperation2>().Select(x => (x.ArticleID, x.OperationType)).ToArray();
+
+    private static ISLDOperation2 OperationFor(ISLDHelper2 sld, int articleId) =>
+        ((IEnumerable)sld.SLDOperations).Cast<ISLDOperation2>().Single(x => x.ArticleID == articleId);
+
+    private static (int Id, string Name) ProductOf(ISLDHelper2 sld, int articleId)
+    {
+        var product = ((Product)OperationFor(sld, articleId).Product).UldProduct;
+        return (product.ArticleId, product.Texts[0].ArticleName);
+    }
+
+    private static string ProductRefusal(ISLDHelper2 sld, int articleId) =>
+        Assert.Throws<WrappedCOMException>(() => OperationFor(sld, articleId).Product).Message;
+
+    /// <summary>A saved bundle as each loader reads it into a helper that never held it.</summary>
+    private static ISLDHelper2[] Reloaded(string file)
+    {
+        ISLDHelper2 byFile = new SLDHelperClass(), byUrl = new SLDHelperClass();
+        byFile.LoadFile(file);
+        byUrl.LoadURL(file, 0, 0);
+        return [byFile, byUrl];
+    }
+
+    /// <summary>Two named products and one operation of each kind; article 3 has no product.</summary>
+    private static ISLDHelper2 BundleWithEveryOperation()
+    {
+        ISLDHelper2 sld = new SLDHelperClass();
+        sld.AddULDFile(UldFile("Maker", 1, "first"));
+        sld.AddULDFile(UldFile("Maker", 2, "second"));
+        sld.Description = "Every operation";
+        sld.AddSLDOperation(1, tagSLDOperation.SLDOP_ADD_ALWAYS);
+        sld.AddSLDOperation(2, tagSLDOperation.SLDOP_ADD_IF_NEWER);
+        sld.AddSLDOperation(3, tagSLDOperation.SLDOP_REMOVE);
+        return sld;
+    }
 
     [Fact]
     public void SldBundle_BuiltSavedAndLoadedBack()
@@ -68,6 +103,8 @@
         sld.RemoveSLDOperation(5);
         // A new bundle reports version "1.0".
         Assert.Equal("1.0", sld.SLDVersion);
+        // The operation for article 5 is gone before the save, so the file gets one operation.
+        Assert.Equal([(1, 3)], Operations(sld));
 
         var file = TempFile(".sld");
         sld.SaveFile(file);
@@ -117,11 +154,13 @@
         Assert.IsType<FileNotFoundException>(Assert.Throws<WrappedCOMException>(() => sld.LoadFile(TempFile(".sld"))).InnerException);
 
         sld.AddSLDOperation(1, tagSLDOperation.SLDOP_REMOVE);
+        Assert.Equal([(1, 1)], Operations(sld));
         // A remove operation has no product to return.
-        Assert.Equal("Product has been removed", Assert.Throws<WrappedCOMException>(() => ((IEnumerable)sld.SLDOperations).Cast<ISLDOperation2>().Single().Product).Message);
+        Assert.Equal("Product has been removed", ProductRefusal(sld, 1));
         sld.AddSLDOperation(8, tagSLDOperation.SLDOP_ADD_ALWAYS);
+        Assert.Equal(8, Operations(sld).Last().Id);
         // Article 8 is not in the bundle, so its add operation finds no product.
-        Assert.Equal("Operation has no product", Assert.Throws<WrappedCOMException>(() => ((IEnumerable)sld.SLDOperations).Cast<ISLDOperation2>().Last().Product).Message);
+        Assert.Equal("Operation has no product", ProductRefusal(sld, 8));
         // 9 is not a defined operation value.
         Assert.Equal("Unknown value", Assert.Throws<WrappedCOMException>(() => sld.AddSLDOperation(1, (tagSLDOperation)9)).Message);
 
@@ -130,6 +169,45 @@
         sld.AddULDFile(UldFile("Acme", 2));
         // The manufacturer is stored in upper case, as with ZUMTOBEL above.
         Assert.Equal("ACME", sld.Manufacturer);
+    }
+
+    [Fact]
+    public void SldOperations_EveryKindSurvivesTheFile()
+    {
+        var built = BundleWithEveryOperation();
+        var file = TempFile(".sld");
+        built.SaveFile(file);
+        foreach (var sld in Reloaded(file))
+        {
+            Assert.Equal([(1, "first"), (2, "second")], Products(sld));
+            Assert.Equal(Operations(built), Operations(sld));
+            // Each add operation finds its own product; the remove operation still has none.
+            Assert.Equal((1, "first"), ProductOf(sld, 1));
+            Assert.Equal((2, "second"), ProductOf(sld, 2));
+            Assert.Equal("Product has been removed", ProductRefusal(sld, 3));
+            Assert.Equal((0, 0, 0), (OperationFor(sld, 1).Status, OperationFor(sld, 2).Status, OperationFor(sld, 3).Status));
+        }
+    }
+
+    [Fact]
+    public void SldOperations_LoadedOnesCanBeChangedAndSavedAgain()
+    {
+        var file = TempFile(".sld");
+        BundleWithEveryOperation().SaveFile(file);
+        foreach (var sld in Reloaded(file))
+        {
+            // As in a bundle just built, the new operation for article 1 replaces the old in place.
+            sld.AddSLDOperation(1, tagSLDOperation.SLDOP_ADD_IF_NEWER);
+            sld.RemoveSLDOperation(3);
+            Assert.Equal([(1, 3), (2, 3)], Operations(sld));
+            var again = TempFile(".sld");
+            sld.SaveFile(again);
+            foreach (var reread in Reloaded(again))
+            {
+                Assert.Equal([(1, 3), (2, 3)], Operations(reread));
+                Assert.Equal((1, "first"), ProductOf(reread, 1));
+            }
+        }
     }
 
     [Fact]
